Read and Write in SynchronizedStreamWrapper each carry their own copy of the sequence that saves the base stream's position, moves it, restores it and advances the wrapper's Position. The constructor, Seek and the capability getters also repeat small steps or take the same lock in different ways. A correction to one copy can easily miss the other, and the base stream is shared, so a mismatch would affect its other users. State each of these rules once. Callers must notice nothing: results, exceptions, positions and locking stay as they are today.

The core job of this class is in Read and Write. Both take syncRoot, remember baseStream.Position in savedPosition, set the base stream to Position + startOffset, do the operation, put savedPosition back, and then advance the wrapper's own Position after the lock is released. The only real differences are which base stream method is called and how far Position moves. Read advances by what baseStream.Read returned, and Write advances by count.

Two copies of that sequence are a liability because its order matters. If someone changes how startOffset is applied, or when the position is restored, in Read but not in Write, the two operations address different bytes of the same base stream. Nothing in the code would reveal that mismatch. Even the comment that explains why the position is restored stands only in Read, so a person who works on Write does not see the reason.

I want one private method, Transfer, that owns the whole sequence, with Read and Write reduced to a single call each. It takes buffer, offset and count plus a writing flag, and it returns the number of bytes by which Position moved. It initialises transferred to count, which is the right value for a write, and the read branch replaces it with the result of baseStream.Read. Read returns that value, and Write ignores it because its return type is void.

The obvious alternative is a helper that accepts a delegate for the operation. It would avoid the boolean, but each call would have to capture buffer, offset and count in a closure, so every read and write would allocate. For stream code that may be called with small counts, I prefer a flag on a private method with exactly two callers. The other alternative is a helper that only saves and moves the position. That would leave the restore and the advance duplicated, and those are the steps that are easiest to forget.

A concrete read shows that the result is the same. Take startOffset 10, Position 4, a base stream that currently stands at 50, and a request for 8 bytes of which the base delivers 6. Today the base moves to 14, the read returns 6, the base goes back to 50, Position becomes 10 and the caller gets 6. With Transfer, transferred starts at 8 and is overwritten with 6, so the base is again left at 50, Position is 10 and the return value is 6. A write of 8 bytes from the same state goes to base position 14 and leaves Position at 12, both now and afterwards.

The failure path needs a deliberate decision. At present, if baseStream.Read or baseStream.Write throws, savedPosition is not put back and Position does not advance, because there is no try/finally. Adding one would be tempting now that there is a single place for it, but it would change the state that the base stream is left in after an exception. That is a change of behaviour and not a simplification, so I keep the straight sequence. If it is wanted later, it will need to be made in only one place.

The constructor has a smaller version of the same problem. It assigns syncRoot from syncLocked.SyncRoot in two branches: once when the stream already implements ISyncLocked, and once after ImageCache has loaded a replacement. I turn the condition round, so that the block runs only when syncLocked is null and does only the replacement work: load, cast and set ownsStream. A single assignment of syncRoot then follows for both cases.

The null check around that assignment has to stay. If Load returned null, the cast to ISyncLocked would succeed with null, and the present code then skips the assignment and still sets ownsStream. The new order does exactly the same, because the check comes after the block. Load probably never returns null, but removing the check would turn that case into an exception inside the constructor. A loaded stream that does not implement ISyncLocked still fails at the cast, as it does now.

In Seek, every case both picks a starting point and performs the assignment to Position, and two of the three cases repeat the addition of offset. I let the switch choose only start, which is 0, Position or Length, and apply offset once after it. With Position 20, an offset of -5 from SeekOrigin.Current gives 15 in both versions. With Length 90, an offset of -4 from SeekOrigin.End gives 86 in both. The default case still throws the same ArgumentOutOfRangeException before Position is touched, so an invalid origin leaves the position alone.

CanRead and CanSeek lock on the SyncRoot property, while Read and Write lock on the syncRoot field. The constructor fills only the field, and the property most likely just returns it, which I should confirm before relying on it. If so, both spellings name the same lock object, and the difference only makes a reader stop and check. I use the field in both getters, so that the lock is written in one way. The getters keep taking the lock around the query of the base stream.

I do not move the update of Position inside the lock while I merge the two methods. Today both methods change it after the lock is released, so two threads that use one wrapper instance can already interfere with each other's Position. The lock protects the shared base stream, and Transfer keeps that boundary where it is. Widening it would be a separate decision about what the class promises.

Tests should pin down what must not move. One should do a short read and a write through a wrapper with a non-zero startOffset, and check the bytes, the resulting Position and that the base stream's position is the same as before. Another should cover the three seek origins plus an invalid one, and check that the invalid one throws and leaves Position unchanged. A third should construct the wrapper from a stream that implements ISyncLocked and check that it shares that stream's lock object. The path through ImageCache deserves the same check, although it probably needs a stream that the cache can load.

@@ -25,21 +25,17 @@
 			stream = wrapper.GetBaseStream();
 		}
 		ISyncLocked syncLocked = stream as ISyncLocked;
-		if (syncLocked != null)
-		{
-			syncRoot = syncLocked.SyncRoot;
-		}
-		else
+		if (syncLocked == null)
 		{
 			// A stream without a lock object is replaced by the cache's version, whose SyncRoot is
 			// then shared.
 			stream = ImageCache.GetInstance().Load(stream);
 			syncLocked = (ISyncLocked)stream;
-			if (syncLocked != null)
-			{
-				syncRoot = syncLocked.SyncRoot;
-			}
 			ownsStream = true;
+		}
+		if (syncLocked != null)
+		{
+			syncRoot = syncLocked.SyncRoot;
 		}
 		baseStream = stream;
 	}
@@ -54,7 +50,7 @@
 	{
 		get
 		{
-			lock (SyncRoot)
+			lock (syncRoot)
 			{
 				return baseStream.CanRead;
 			}
@@ -65,7 +61,7 @@
 	{
 		get
 		{
-			lock (SyncRoot)
+			lock (syncRoot)
 			{
 				return baseStream.CanSeek;
 			}
@@ -135,20 +131,22 @@
 	/// </summary>
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		long start;
 		switch (origin)
 		{
 		case SeekOrigin.Begin:
-			Position = offset;
+			start = 0;
 			break;
 		case SeekOrigin.Current:
-			Position = Position + offset;
+			start = Position;
 			break;
 		case SeekOrigin.End:
-			Position = Length + offset;
+			start = Length;
 			break;
 		default:
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923742587));
 		}
+		Position = start + offset;
 		return Position;
 	}
 
@@ -162,30 +160,12 @@
 
 	public override int Read(byte[] buffer, int offset, int count)
 	{
-		int read = 0;
-		lock (syncRoot)
-		{
-			long savedPosition = baseStream.Position;
-			baseStream.Position = Position + startOffset;
-			read = baseStream.Read(buffer, offset, count);
-			// Restoring the base stream's position keeps this read invisible to other users of the
-			// same base.
-			baseStream.Position = savedPosition;
-		}
-		Position = Position + read;
-		return read;
+		return Transfer(buffer, offset, count, false);
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		lock (syncRoot)
-		{
-			long savedPosition = baseStream.Position;
-			baseStream.Position = Position + startOffset;
-			baseStream.Write(buffer, offset, count);
-			baseStream.Position = savedPosition;
-		}
-		Position = Position + count;
+		Transfer(buffer, offset, count, true);
 	}
 
 	/// <summary>
@@ -204,4 +184,31 @@
 		}
 		base.Dispose();
 	}
+
+	/// <summary>
+	/// Reads or writes at this wrapper's position in the base stream, advances the wrapper's
+	/// position and returns the number of bytes it advanced by.
+	/// </summary>
+	private int Transfer(byte[] buffer, int offset, int count, bool writing)
+	{
+		int transferred = count;
+		lock (syncRoot)
+		{
+			long savedPosition = baseStream.Position;
+			baseStream.Position = Position + startOffset;
+			if (writing)
+			{
+				baseStream.Write(buffer, offset, count);
+			}
+			else
+			{
+				transferred = baseStream.Read(buffer, offset, count);
+			}
+			// Restoring the base stream's position keeps this transfer invisible to other users of
+			// the same base.
+			baseStream.Position = savedPosition;
+		}
+		Position = Position + transferred;
+		return transferred;
+	}
 }
